The ledger (karton) section of the CSV export lists the postings of each account and then goes straight on to the next account. Nothing shows what the account adds up to, so anyone checking it has to total the columns by hand. Each account block should end with one row giving its total debit and total credit, labelled "Összesen", and one row giving its balance on whichever side is larger, labelled "Egyenleg". Both rows should carry the account number and name and use the existing columns. Posting rows, their order and the header stay as they are.

The ledger writer works account by account. As its summary says, it puts ten header cells in row 1, collects the accounts inside the requested range, and writes one data row per posting touching each account. At the end of the posting loop each posting is flushed with csv.Write(false), the column counter goes back to oszie, and once the loop is done the next account begins. No row is written between the last posting of one account and the first posting of the next, and that is why the totals are missing.

That is a real gap for a ledger. The debit total, the credit total and the difference between them are the figures a reader compares with other statements, and in the export they have to be rebuilt from the posting rows. The rows needed for them are already at hand: swhere holds exactly the postings of the current account, so both sums can be taken from it with no further query.

Take an account 3841 with debit postings of 1000 and 250 and a credit posting of 400. Today it produces three rows and nothing else. With the closing rows, the same three rows are followed by an "Összesen" row with 1250 debit and 400 credit, and then an "Egyenleg" row with 850 debit and 0 credit. An account touched only by one credit posting of 300 gets 0 and 300 in the first closing row and 0 and 300 in the second, so a credit balance shows up as a positive figure in the credit column, not as a negative debit.

I considered feeding the ref parameters msumt and msumk instead, since they are in the signature already. They belong to the caller, though, which passes its own st and sk when par.tipus is 5, and changing them here could shift figures that are built up elsewhere. They also cover more than one account, so they would not answer the question anyway. Summing swhere locally leaves them alone and keeps the feature inside the ledger section.

Both closing rows have the same shape, so one small private helper writes them and takes the label and the two amounts. It fills ten cells from oszie onward, the same number as the header. Account number and name come first, the label takes the third cell, three cells stay empty, and the debit and credit amounts appear in both amount pairs. Writing the empty cells explicitly matters: the comment on the final clearing says later writes could otherwise inherit ledger values, so skipped cells would probably repeat the date and document number of the last posting. The helper has its own column counter, so i0 is still at oszie when the next account starts.

The balance is the debit total minus the credit total, split with Math.Max so that at most one side is non-zero. When the two totals are equal, the balance row is still written with two zeros, because a settled account is worth showing as such. A posting with the same account on both sides counts once in each total and cancels out in the balance. Negative amounts simply reduce the total of their own side. If one side ends up below zero, the balance still lands on the side that is larger.

One consequence is visible to whoever consumes the file: there are two more rows per account, and a plain sum over an amount column now includes them. The fixed labels in the third cell make them easy to filter out. The header comment of the file and the summary of the method both describe the ledger as postings only, so they need to mention the closing rows as well.

A test should pin down an account with postings on both sides, one with only credits and one whose totals are equal, checking labels, amounts and empty cells. With two accounts in range it should also check that each pair of closing rows follows its own postings, that the second account starts in column oszie, and that the posting rows keep their order by s05.

@@ -5,7 +5,7 @@
  * rendering is delegated to Reszletes2Alszint, which accumulates the debit and credit grand totals
  * through ref parameters. A separate helper writes per-account ledger (karton) rows to CSV. It
  * starts at column oszie and lists each posting once under its debit account and once under its
- * credit account.
+ * credit account, then closes every account with its debit and credit totals and its balance.
  */
 using System;
 using System.Data;
@@ -32,7 +32,8 @@
         /// Writes the ledger section to CSV. It puts ten header cells in row 1 from column oszie
         /// onward, collects the accounts of sorok whose prefix falls in the requested account
         /// range, and then writes one data row per posting touching each account. The result is
-        /// ordered by account, then by s05.
+        /// ordered by account, then by s05. Every account block ends with two closing rows: the
+        /// debit and credit totals, then the balance on the larger side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CsvReszletes2AlszintKarton(kontirdataEntities _wkdc, csvcreate csv, Listaparams par, List<munkaszamlistaclass> sorok, ref decimal msumt, ref decimal msumk, int oszie)
@@ -145,10 +146,45 @@
                     csv.Write(false);
                     i0 = oszie;
                 }
+
+                // The closing totals cover the same postings that were just listed. A posting with
+                // the account on both sides counts in both totals.
+                decimal osszt = swhere.Where(s => s.t == kitem.szamla).Sum(s1 => s1.ertek);
+                decimal osszk = swhere.Where(s => s.k == kitem.szamla).Sum(s1 => s1.ertek);
+                CsvKartonZarosor(csv, oszie, kitem.szamla, fn, "Összesen", osszt, osszk);
+
+                // The balance is shown as a positive amount on the larger side. Equal totals give
+                // zero on both sides.
+                decimal egyenleg = osszt - osszk;
+                CsvKartonZarosor(csv, oszie, kitem.szamla, fn, "Egyenleg",
+                    Math.Max(egyenleg, 0m), Math.Max(-egyenleg, 0m));
             }
             // After all accounts are written, the cells from column oszie are cleared so later
             // writes do not inherit ledger values.
             csv.Clear(oszie);
+        }
+
+        /// <summary>
+        /// Writes one closing row of a ledger account from column oszie onward. The label goes into
+        /// the third cell, and the two amounts fill both debit/credit column pairs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CsvKartonZarosor(csvcreate csv, int oszie, string szamla, string fn, string megnevezes, decimal tartozik, decimal kovetel)
+        {
+            int i0 = oszie;
+            csv.Cellamodi(i0++, szamla, csvCellState.texString);
+            csv.Cellamodi(i0++, fn, csvCellState.texString);
+            csv.Cellamodi(i0++, megnevezes, csvCellState.texString);
+            // The date, counter account and document number cells are emptied, so the row does not
+            // repeat the values of the last posting.
+            csv.Cellamodi(i0++, "", csvCellState.texString);
+            csv.Cellamodi(i0++, "", csvCellState.texString);
+            csv.Cellamodi(i0++, "", csvCellState.texString);
+            csv.Cellamodi(i0++, tartozik);
+            csv.Cellamodi(i0++, kovetel);
+            csv.Cellamodi(i0++, tartozik);
+            csv.Cellamodi(i0++, kovetel);
+            csv.Write(false);
         }
 
         /// <summary>
